A search request carries many filters, but it cannot say whether any of them is in effect. Whoever holds a request, for instance to mark the filter pane as active or to explain an empty result, has to go through every list, flag, date and name and know for each which value means "not set". Let a request answer whether it is narrowed at all, and whether it is narrowed by tags, by the kind of content, or by when and by whom contents were added or updated. Libraries, sorting and paging do not count as filters. What a serialized request contains must stay the same.

The request is a plain bag of settable properties. The rule for reading its filters exists only as a comment: a filter left null, empty or false does not narrow the search. Nothing in the class applies that rule, so any code that wants to know whether a search is filtered has to restate it property by property.

That is easy to get wrong, because "not set" looks different from one property to the next. A list can be null or empty, a flag is false, a date is null, a name can be null or an empty string. The file version is a further case: its own summary says 0 means either version, and the general comment does not mention that. I want the comment to cover it, since it is the text the new answers rest on.

The class is the right home for the answer, as it owns both the properties and the rule. Requests are built in more than one view model, so a check placed in one of them would not help the other, and it would fall behind when a filter is added. I put each group's answer directly after the properties it reads, so that whoever adds a filter there sees the check at once. The overall answer sits at the end, built from the three group answers plus the minimum rating and the file version, which belong to no group.

I make these methods and not read-only properties. The request is passed to a client and is probably serialized to JSON on the way, and common serializers write public getters. A computed property could therefore turn up as an extra field in what the server receives. Methods are left out, so the serialized form stays as it is, and object initializers that build requests today still compile because no property changes.

Take a request with TagIds set to an empty list, NotTagged false, FileVersion 0 and everything else at its default. Today the request has nothing to say about it, and a caller testing only TagIds for null would wrongly conclude that a tag filter is on. With the new methods FiltersTags gives false, because HasAny wants a list that is both non-null and non-empty, and HasFilters gives false as well. Now set only AddedEndDate. FiltersHistory gives true, since either end of a date range may be open and one end is enough to narrow. HasFilters gives true, while FiltersTags and FiltersKind stay false.

Some values need a decision. A minimum rating of 0 counts as a filter, because the rule speaks of null and a caller who sets 0 has set something. A name made only of spaces counts too, since the rule says empty and not blank, and I do not want this class to judge input more strictly than its comment does. Any file version other than 0 counts, including 1 for the current one. If the filter pane preselects the current version, HasFilters would be true for an otherwise untouched pane; that still has to be checked before a badge is hung on it, and the group methods are unaffected by it.

The searched text, the libraries, the order and the page stay outside. They say what is looked for, where, and how results are presented, and the summary on HasFilters states this so that nobody expects a chosen library to register. Nothing calls the new methods yet, so no search behaves differently.

A test should start from a fresh request and expect false from all four methods, then set one filter at a time and expect true from HasFilters and from the matching group only. It should also cover empty lists and empty strings giving false, a range with one open end giving true, and Name, LibraryIds, Page and PageSize leaving HasFilters false. Serializing a request and finding no extra members would pin down the choice of methods.

@@ -10,13 +10,21 @@
         public System.Collections.Generic.List<System.Guid> LibraryIds { get; set; }
 
         // The filters of the search (the filter pane of HIVE CMS builds them); a filter left null, empty or
-        // false does not narrow the search.
+        // false does not narrow the search, nor does a file version of 0. HasFilters tells whether any filter does,
+        // the Filters... methods whether one of their group does; they are methods and not properties so that
+        // a serialized request does not carry them.
 
         /// <summary>The tags the contents carry.</summary>
         public System.Collections.Generic.List<System.Guid> TagIds { get; set; }
 
         /// <summary>Only contents without tags.</summary>
         public bool NotTagged { get; set; }
+
+        /// <summary>Whether the search is narrowed by tags.</summary>
+        public bool FiltersTags()
+        {
+            return NotTagged || HasAny(TagIds);
+        }
 
         /// <summary>The Revit categories and family hosts of the contents.</summary>
         public System.Collections.Generic.List<int> RevitCategoryIds { get; set; }
@@ -37,6 +45,18 @@
 
         public bool OnlyAcadContent { get; set; }
 
+        /// <summary>Whether the search is narrowed by the kind of the contents: their category, family host,
+        /// file extension, unit system or application.</summary>
+        public bool FiltersKind()
+        {
+            return OnlyRevitContent || OnlyAcadContent
+                || HasAny(RevitCategoryIds)
+                || HasAny(RevitFamilyHostIds)
+                || HasAny(FileExtensionIds)
+                || HasAny(DisplayUnits)
+                || HasAny(AcadCategoryIds);
+        }
+
         /// <summary>The lowest average rating.</summary>
         public int? MinAvgRating { get; set; }
 
@@ -54,6 +74,15 @@
 
         public string UpdatedBy { get; set; }
 
+        /// <summary>Whether the search is narrowed by when or by whom the contents were added or updated.</summary>
+        public bool FiltersHistory()
+        {
+            return AddedStartDate.HasValue || AddedEndDate.HasValue
+                || UpdatedStartDate.HasValue || UpdatedEndDate.HasValue
+                || !string.IsNullOrEmpty(AddedBy)
+                || !string.IsNullOrEmpty(UpdatedBy);
+        }
+
         /// <summary>The order of the results.</summary>
         public TELBEZO.Hive.Cms.Shared.Models.SortContentBy SortBy { get; set; }
 
@@ -68,5 +97,19 @@
         /// <summary>The version of the contents' files searched (the filter pane's file version picker): 1 the current,
         /// 2 the last checked-in; 0 either.</summary>
         public int FileVersion { get; set; }
+
+        /// <summary>Whether any filter narrows the search. The searched text, the libraries, the order and the page
+        /// are not filters.</summary>
+        public bool HasFilters()
+        {
+            return FiltersTags() || FiltersKind() || FiltersHistory()
+                || MinAvgRating.HasValue
+                || FileVersion != 0;
+        }
+
+        private static bool HasAny<T>(System.Collections.Generic.List<T> values)
+        {
+            return values != null && values.Count > 0;
+        }
     }
 }
